A vertex reference is only a body plus an index. If a later model state lists the body's vertices in another order, the reference silently lands on a different corner. Callers should be able to have a reference remember its vertex position in a state (`CaptureAnchor`, or directly on construction from a selection), check that with `HasAnchor`, look the vertex up in another state within a tolerance (`FindAnchoredIndex`), and move the reference there (`Reanchor`). Positions are not saved, and re-targeting or loading forgets them. References nobody re-anchors keep resolving as today, except that `GetPoint` for a state lacking a usable body should fail descriptively.

The reference is a `Body` and a `VertexIndex`, and every lookup against a state relies on that `VertexIndex`. That is sound only while the index means the same corner in every state it is used with. Nothing in the class checks this, and nothing in it could, because the position the user originally meant is never recorded. A reordered vertex array therefore produces a valid point that is simply the wrong one, with no exception to draw attention to it.

Take a reference with index 3 whose vertex is at (10, 0, 0) in an early state. Suppose a later state holds (10, 5, 0) at index 3 and has the old corner at index 5. Today `GetPoint(later)` returns (10, 5, 0). With the new members, `CaptureAnchor(early)` stores (10, 0, 0), and `Reanchor(later, 0.01)` measures a distance of 5 at index 3 and 0 at index 5. It sets the index to 5 and returns true, after which `GetPoint(later)` returns (10, 0, 0).

The second case I care about is a corner that really has moved. If the nearest vertex in the later state is (11, 0, 0), its distance of 1 exceeds the tolerance of 0.01. `Reanchor` then returns false and leaves the index at 3. I don't want it to guess: a caller that gets false can ask the user to pick again or retry with a looser tolerance, while a silent jump to the nearest corner would repeat the very fault I am trying to remove.

An obvious alternative is to do this automatically inside `GetPoint(ModelState)`. I reject it because a getter that changes the reference is surprising, and because there is no tolerance that suits every model. Callers already wrap this component around selections and ask it for a `SelectedVertex` in a state; those calls must keep giving the same vertex for the same index. Re-anchoring is therefore an explicit step, and a reference that is never re-anchored resolves by its index exactly as before.

I also consider capturing the position automatically in `SetToVertex`. That method receives a `Model` and a selection but no `ModelState`, so it cannot say in which state the index was picked. Reading the body's current entity instead would probably be right most of the time, and wrong in just the cases where states differ. An additional constructor that takes the state covers the common case honestly: it delegates to the existing selection constructor and captures only when a body was actually set, so a null selection still yields an empty reference.

The stored position has to be a copy. The point returned from `Vertices` belongs to the brep, and if that object is transformed in place, a shared `Point3D` would move with it and the memory would be worthless. `CopyPoint` makes a fresh point from the three coordinates and passes null through. The copy constructor uses it as well, so a duplicated reference carries the position of its source without sharing the object.

A position must never outlive the vertex it describes. `SetToVertex`, `ReadFromXElement` and `SetData` all re-target the reference, so each of them forgets it. In `SetToVertex` the order matters: the body lookup can come back null and throw an `ArgumentException` halfway through. Clearing at the top means that even this path leaves no stale position beside a null `Body`.

`SetData` is slightly strict here. Feeding a reference its own `GetData` result drops the position even though body and index are unchanged. I could compare and keep it, but the tuple only carries a body and an index, and nothing in it says which state it was recorded against. Forgetting is the safe reading, and `HasAnchor` lets the caller find out and capture again.

The saved element stays as it is, with its `Body` and `VertexIndex` attributes. Writing coordinates would be tempting, since a reloaded reference could then be re-anchored at once, but it would extend a format that existing documents rest on. That is a decision of its own and does not belong in this work. A comment at the write site states the limit so that nobody expects the position to survive a round trip.

The search itself has a few boundaries worth settling. The tolerance is inclusive, so a vertex at exactly that distance is accepted and a tolerance of 0 still matches an unmoved corner. Negative values and NaN are rejected with an `ArgumentOutOfRangeException`; the check is phrased as a negation because every ordering comparison with NaN is false. When several vertices are equally close, the current index wins if it is among them, otherwise the lowest does. Without that rule, coincident vertices could make the index flip for no benefit.

I keep the captured position fixed when `Reanchor` succeeds. Refreshing it to the matched vertex sounds natural, but then a series of small shifts, each within tolerance, could walk the reference arbitrarily far from the corner that was chosen. With a fixed position the answer for a given state does not depend on which states were visited before, unless candidates tie. A caller that wants to accept the new location can call `CaptureAnchor` again.

Notification follows the meaning of the existing event call. `Reanchor` calls `NotifyChanged` only when the index really changes, so checking a reference that is already right does not trigger listeners. Capturing a position does not notify, because neither `Body` nor `VertexIndex` is different afterwards. `FindAnchoredIndex` is the read-only half: it returns the index or -1, so a caller can test whether a reference has drifted without altering it.

The new members need the brep of a state, and the present lines fetch it in two ways. `GetSelectedVertex` throws "Body not found or not a valid brep.", while `GetPoint(ModelState)` dereferences the failed cast and ends in a `NullReferenceException`. Capturing goes through the latter, so that poor failure would become part of the new feature. I put the lookup into one `GetBrep` helper with the existing message and use it in both. The only visible difference is the exception from `GetPoint` for a missing or unsuitable body; an index outside the array still fails at the indexer.

Tests should pin the reordered case and the moved case above, including that the index is untouched when the result is false. Beyond those, I want a check that an equally near current index is preserved, that a match at exactly the tolerance counts, and that `HasAnchor` is false after `SetToVertex`, `SetData` and loading. One more should count notifications: one when the index moves, none when it stays. Finally, asking for an anchored index without a captured position should give an `InvalidOperationException`, since returning -1 there would be confused with "no vertex nearby".

@@ -8,6 +8,8 @@
 {
     /// <summary>
     /// Component containing a complete reference to an arbitrary vertex in the model (body, vertex index).
+    /// The reference can also remember where the vertex is in a given state, so that it can be pointed at the
+    /// same corner again in a state that lists the vertices of the body in another order.
     /// </summary>
     public class VertexReferenceComponent : AComponent
     {
@@ -42,6 +44,8 @@
                 throw new ArgumentNullException(nameof(other));
             Body = other.Body;
             VertexIndex = other.VertexIndex;
+            // The captured position is duplicated, so the copy can be re-anchored on its own.
+            _anchor = CopyPoint(other._anchor);
         }
 
         /// <summary>
@@ -56,6 +60,20 @@
             SetToVertex(mdl, sv);
         }
 
+        /// <summary>
+        /// Selected vertex constructor that also captures the position of the vertex in a given state.
+        /// </summary>
+        /// <param name="mdl"></param>
+        /// <param name="sv"></param>
+        /// <param name="state">The state in which the vertex was selected.</param>
+        public VertexReferenceComponent(Model mdl, devDept.Eyeshot.SelectedVertex sv, ModelState state)
+            : this(mdl, sv)
+        {
+            // An empty reference has no position to capture.
+            if (Body != null)
+                CaptureAnchor(state);
+        }
+
         #region Data
 
         /// <summary>
@@ -67,6 +85,16 @@
         /// The referenced vertex index
         /// </summary>
         public int VertexIndex { get; private set; }
+
+        /// <summary>
+        /// Captured position of the referenced vertex, or null if none has been captured.
+        /// </summary>
+        private Point3D _anchor;
+
+        /// <summary>
+        /// True if a position has been captured for the referenced vertex. Positions are not serialized.
+        /// </summary>
+        public bool HasAnchor => !(_anchor is null);
 
         #endregion
 
@@ -90,10 +118,8 @@
         /// <returns></returns>
         public Point3D GetPoint(ModelState state)
         {
-            // Same lookup as GetPoint(), but against the body as it exists in the given state. A
-            // missing body or a non-BrepWithIDs entity fails with a null dereference rather than a
-            // descriptive error.
-            return (state.GetBodyState(Body) as MiteVex.LaserTools.Core.Entities.BrepWithIDs).Vertices[VertexIndex];
+            // Same lookup as GetPoint(), but against the body as it exists in the given state.
+            return GetBrep(state).Vertices[VertexIndex];
         }
 
         /// <summary>
@@ -103,11 +129,7 @@
         /// <returns></returns>
         public devDept.Eyeshot.SelectedVertex GetSelectedVertex(ModelState state)
         {
-            // A null result covers both a body that is missing from the state and an entity that
-            // is not a BrepWithIDs.
-            var body = state.GetBodyState(Body) as MiteVex.LaserTools.Core.Entities.BrepWithIDs;
-            if (body == null)
-                throw new Exception("Body not found or not a valid brep.");
+            var body = GetBrep(state);
 
             // An empty block reference stack marks the vertex as selected directly on the body,
             // not through a nested block.
@@ -125,6 +147,10 @@
         /// <exception cref="ArgumentException">If the given selected vertex does not seem to belong to the given model.</exception>
         public void SetToVertex(Model mdl, devDept.Eyeshot.SelectedVertex sv)
         {
+            // A captured position belongs to the previous vertex. It is dropped first, so that it is
+            // gone even if the body lookup below fails.
+            _anchor = null;
+
             // Either argument being null clears the reference. -1 marks "no vertex", matching the
             // default used on deserialization.
             if (sv == null || mdl == null)
@@ -146,6 +172,92 @@
             NotifyChanged();
         }
 
+        /// <summary>
+        /// Captures the position of the referenced vertex in a given state for later re-anchoring.
+        /// </summary>
+        /// <param name="state">A state in which the current vertex index is known to be right.</param>
+        public void CaptureAnchor(ModelState state)
+        {
+            // A failed lookup throws before the assignment, so an earlier position stays in place.
+            _anchor = CopyPoint(GetPoint(state));
+        }
+
+        /// <summary>
+        /// Finds the vertex closest to the captured position in a given state, without changing this reference.
+        /// </summary>
+        /// <param name="state">The state to search.</param>
+        /// <param name="tolerance">Largest accepted distance from the captured position (inclusive).</param>
+        /// <returns>The index of the closest vertex, or -1 if there is none within the tolerance.</returns>
+        /// <exception cref="InvalidOperationException">If no position has been captured.</exception>
+        /// <exception cref="ArgumentOutOfRangeException">If the tolerance is negative or not a number.</exception>
+        public int FindAnchoredIndex(ModelState state, double tolerance)
+        {
+            if (_anchor is null)
+                throw new InvalidOperationException("No vertex position has been captured for this reference.");
+            // Negated comparison, so that NaN is rejected as well.
+            if (!(tolerance >= 0))
+                throw new ArgumentOutOfRangeException(nameof(tolerance), "Tolerance must not be negative.");
+
+            var vertices = GetBrep(state).Vertices;
+            int nearest = -1;
+            double nearestDistance = tolerance;
+            for (int i = 0; i < vertices.Length; i++)
+            {
+                double distance = _anchor.DistanceTo(vertices[i]);
+                // Among equally close vertices the current index wins, otherwise the lowest one.
+                if (distance < nearestDistance
+                    || (distance == nearestDistance && (nearest < 0 || i == VertexIndex)))
+                {
+                    nearest = i;
+                    nearestDistance = distance;
+                }
+            }
+            return nearest;
+        }
+
+        /// <summary>
+        /// Points this reference at the vertex closest to the captured position in a given state.
+        /// </summary>
+        /// <param name="state">The state to search.</param>
+        /// <param name="tolerance">Largest accepted distance from the captured position (inclusive).</param>
+        /// <returns>False if no vertex lies within the tolerance; the reference is then left unchanged.</returns>
+        public bool Reanchor(ModelState state, double tolerance)
+        {
+            int index = FindAnchoredIndex(state, tolerance);
+            if (index < 0)
+                return false;
+
+            // The captured position is kept as it is. Following the match would let many small
+            // shifts add up to a distance far beyond the tolerance.
+            if (index != VertexIndex)
+            {
+                VertexIndex = index;
+                NotifyChanged();
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the referenced body as it is defined in a given state.
+        /// </summary>
+        private MiteVex.LaserTools.Core.Entities.BrepWithIDs GetBrep(ModelState state)
+        {
+            // A null result covers both a body that is missing from the state and an entity that
+            // is not a BrepWithIDs.
+            var brep = state.GetBodyState(Body) as MiteVex.LaserTools.Core.Entities.BrepWithIDs;
+            if (brep == null)
+                throw new Exception("Body not found or not a valid brep.");
+            return brep;
+        }
+
+        /// <summary>
+        /// Returns an independent copy of a point, or null for null.
+        /// </summary>
+        private static Point3D CopyPoint(Point3D point)
+        {
+            return point is null ? null : new Point3D(point.X, point.Y, point.Z);
+        }
+
         #endregion
 
         #region Serialization
@@ -164,6 +276,8 @@
             // A missing VertexIndex attribute reads as -1, the same "no vertex" value used by
             // SetToVertex.
             VertexIndex = xCMP.IntAttribute("VertexIndex", -1);
+            // Any captured position belonged to the vertex referenced before loading.
+            _anchor = null;
         }
 
         /// <inheritdoc/>
@@ -176,6 +290,7 @@
             // The body is written as the identifier the context assigns it, so reading requires
             // the same context body mapping.
             xCMP.SetAttributeValue("Body", mCTX.Bodies[Body]);
+            // The captured position is not written; it has to be captured again after loading.
             xCMP.SetAttributeValue("VertexIndex", VertexIndex);
             parent.Add(xCMP);
         }
@@ -201,6 +316,8 @@
             var tpl = (ValueTuple<Body, int>)data;
             this.Body = tpl.Item1;
             this.VertexIndex = tpl.Item2;
+            // The tuple carries no position, so one captured earlier can no longer be trusted.
+            _anchor = null;
         }
 
         #endregion
